When the send-file request times out, the connection fails, or the API answers with something that is not readable JSON, the liquidation run stops with a raw technical exception. None of the rows gets a status, and after a timeout or connection failure the request log entry has no answer either. Nobody can then tell from the stored data that a submission was tried. In these cases every row should be saved with the error status and an understandable message, the request log should show what happened, and the run must still end in an exception. Accepted and rejected batches should behave as today.

The result of the send is handled in a fixed order: the reply is deserialized, a status is chosen from it, every row is saved with that status, and only then does the method throw if the status is not AguardandoRetorno. The comment on the final throw gives the reason for that order: the RegistroComErro rows must be persisted before the exception goes up. The order only helps if the code reaches the status block, and today there are two ways it does not.

The first is the transport. ExecutarMethodPOST blocks on PostAsync through .Result, so a timeout or a refused connection arrives as an AggregateException. It passes straight through the deserialization line and out of the method. The second is the content. The HTTP status is not inspected, so the HTML page of a failing gateway comes back like any other body, and JsonConvert.DeserializeObject throws on it. In both cases the loop that saves the rows never runs.

The fallback text for a null response already says that a blank answer can be caused by a request timeout. So the author evidently wants timeouts to end up as an error on the rows. The trouble is that a client-side timeout never produces a blank body; it throws. That branch only serves an API that really does answer with nothing, and I leave it and its wording alone.

I catch the failure around the send and the deserialization, and let it feed the same status path as a rejection. One alternative is to have ExecutarMethodPOST swallow the error and return an empty string, which would fall into the blank-reply branch. That is shorter, but a refused connection would then be stored as a possible timeout and the real cause would be lost. Another is to save the rows inside each catch block, which would duplicate the saving loop. Setting strStatusRetorno in the catch and keeping one saving loop and one throw is the smaller and clearer arrangement.

I catch only AggregateException and JsonException. The first is what .Result raises for an asynchronous failure, and the second is the base of both the reader and the serialization errors in Newtonsoft.Json, so a body of the wrong JSON shape is covered as well as one that is not JSON. A malformed address that PostAsync refuses before starting is a configuration fault and still escapes as it does now, and so does a database error while logging the request. I do not want to label either of those as a failed reply.

The message needs some care, because an AggregateException's own text says little to an operator. HttpClient reports its timeout as a cancelled task, so a base exception that is an OperationCanceledException becomes a plain statement that the waiting time ran out. For anything else I take the innermost message, since HttpRequestException usually keeps the useful part, such as a refused connection, in its inner exception. The timeout text also warns that the file may have been received: the server can finish its work after the client gives up, and someone should check before sending again.

The request log has the same gap. Its entry is written before the POST, and when the POST throws it stays without a response. I record the failure description under the same id and rethrow, so the log shows an attempt and its outcome. An unreadable body already reaches the log raw, because it is stored before deserialization, and that stays so. The response text is probably only read by people, but it is worth checking that nothing parses it as JSON.

Take a gateway that answers with `<html>502</html>`. Under the present lines the body is logged, the deserializer throws a JsonReaderException, and no row is saved. Under the new lines each row is saved with RegistroComErro, an empty unique id and a text starting with "Resposta inválida da API: ", and the method then throws "Erro no Processamento da Liquidação: " followed by that text. For a timeout the present result is an AggregateException and an unanswered log entry; the new result is the timeout text both in the log and on every row, followed by the same kind of exception.

The caller does see one difference: these two failures now arrive as a plain Exception with the batch message instead of AggregateException or a JSON exception. The class that runs this service simply calls ProcessarCessaoRemessa(servico), so it still gets an exception, though any handler further up that looks for the old types has to be checked. I pass the original as the inner exception so that its type and stack are kept. For a rejected batch the inner exception is null, which leaves that exception as it is today.

A test should pin down four replies: none because of a timeout, none because of a refused connection, an HTML body, and a JSON body with a non-empty message. In all four every row must be saved with RegistroComErro before the throw. The first two must also leave a response in the request log, and the last must keep its present text and have no inner exception. An empty body should still give the existing blank-reply message, which shows that the new branch does not capture it.

@@ -4,8 +4,9 @@
  * the sequence: database query, object tree, XML serialization with tag rewrites, a disk copy,
  * then a JSON envelope posted through ExecutarMethodPOST. ExecutarMethodPOST logs the outgoing
  * request and the raw reply. The same DataSet feeds both the title-building loop and the
- * status-saving loop, so each stored status corresponds to a title that was sent. When the API
- * rejects the batch, every row is saved with the error before the exception is raised.
+ * status-saving loop, so each stored status corresponds to a title that was submitted. When the
+ * API rejects the batch, gives no reply or sends one that is not readable JSON, every row is
+ * saved with the error before the exception is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -180,17 +181,40 @@
                 objDMLVortxRemessaAquisicao.arquivo = Convert.ToBase64String(ByteArquivo);
                 objDMLVortxRemessaAquisicao.hash = TELVOVIO.Util.Util.GerarHashSHA256(ByteArquivo);
 
-                // Uses proposal number 0, no custom headers, and the send-file path appended to
-                // URLApiVortX.
-                ResponseRemessaLiquidacaoVortX objDMLResponseRemessaVortx = JsonConvert.DeserializeObject<ResponseRemessaLiquidacaoVortX>(ExecutarMethodPOST(0, TiposCartao.MetodosAPI.BB_VORTX_SendFile, Path.Combine(parametros.URLApiVortX, "vxrecebiveis/integration/send-file"), null, objDMLVortxRemessaAquisicao, pServico.LoginUsuario));
-
                 string strIDUnico = string.Empty;
                 string strStatusRetorno = string.Empty;
                 StatusProcessamento statusProcessamento = StatusProcessamento.OperacaoExecutada;
-
-                // An empty body or a non-empty "message" fails the whole batch; otherwise it waits
-                // for a later return, keeping "mensagem" and "id_unico" when present.
-                if (objDMLResponseRemessaVortx == null || !string.IsNullOrWhiteSpace(objDMLResponseRemessaVortx.message))
+                ResponseRemessaLiquidacaoVortX objDMLResponseRemessaVortx = null;
+                Exception objErroEnvio = null;
+
+                // A failed send or an unreadable reply is kept here instead of leaving the method,
+                // so that the rows below are still saved with the error.
+                try
+                {
+                    // Uses proposal number 0, no custom headers, and the send-file path appended to
+                    // URLApiVortX.
+                    string strRetornoAPI = ExecutarMethodPOST(0, TiposCartao.MetodosAPI.BB_VORTX_SendFile, Path.Combine(parametros.URLApiVortX, "vxrecebiveis/integration/send-file"), null, objDMLVortxRemessaAquisicao, pServico.LoginUsuario);
+                    objDMLResponseRemessaVortx = JsonConvert.DeserializeObject<ResponseRemessaLiquidacaoVortX>(strRetornoAPI);
+                }
+                catch (AggregateException ex)
+                {
+                    objErroEnvio = ex;
+                    strStatusRetorno = DescreverFalhaEnvio(ex);
+                }
+                catch (JsonException ex)
+                {
+                    objErroEnvio = ex;
+                    strStatusRetorno = "Resposta inválida da API: " + ex.Message;
+                }
+
+                // A failed send, an empty body or a non-empty "message" fails the whole batch;
+                // otherwise it waits for a later return, keeping "mensagem" and "id_unico" when
+                // present.
+                if (objErroEnvio != null)
+                {
+                    statusProcessamento = StatusProcessamento.RegistroComErro;
+                }
+                else if (objDMLResponseRemessaVortx == null || !string.IsNullOrWhiteSpace(objDMLResponseRemessaVortx.message))
                 {
                     statusProcessamento = StatusProcessamento.RegistroComErro;
                     strStatusRetorno = objDMLResponseRemessaVortx?.message ?? "Resposta em branco. Este erro pode ocorrer por timeout na requisição!";
@@ -215,15 +239,16 @@
                 }
 
                 // Throwing after the loop keeps the RegistroComErro rows persisted when the batch
-                // is rejected.
+                // is rejected or the send fails. A rejection has no inner exception.
                 if (statusProcessamento != StatusProcessamento.AguardandoRetorno)
-                    throw new Exception("Erro no Processamento da Liquidação: " + strStatusRetorno);
+                    throw new Exception("Erro no Processamento da Liquidação: " + strStatusRetorno, objErroEnvio);
             }
         }
 
         /// <summary>
         /// Posts the object as JSON and hands back the reply body as text. The request is recorded
-        /// first, and its returned id links the recorded response.
+        /// first, and its returned id links the recorded response. When no reply arrives, a
+        /// description of the failure is recorded instead and the exception goes on to the caller.
         /// </summary>
         static string ExecutarMethodPOST(int pNumeroProposta, TiposCartao.MetodosAPI pMetodo, string pURL, Dictionary<string, string> pHeader, object pClasseJSON, string pLoginUsuario)
         {
@@ -260,13 +285,23 @@
                     jsonString = JsonConvert.SerializeObject(pClasseJSON);
 
                 int intIDAPI = 0;
-                // If the POST throws, this request log entry is left without a matching response.
                 intIDAPI = objBoBancoMaxima.IncluirRequisicaoBancoMaxima(pNumeroProposta, pLoginUsuario, pMetodo, "Remessa Liquidação Vortx");
 
                 StringContent content = new StringContent(jsonString, Encoding.UTF8, "application/json");
-                // The HTTP status is not inspected; error bodies are returned like successful
-                // ones.
-                string retornoHTTP = client.PostAsync(pURL, content).Result.Content.ReadAsStringAsync().Result;
+                string retornoHTTP = string.Empty;
+
+                try
+                {
+                    // The HTTP status is not inspected; error bodies are returned like successful
+                    // ones.
+                    retornoHTTP = client.PostAsync(pURL, content).Result.Content.ReadAsStringAsync().Result;
+                }
+                catch (AggregateException ex)
+                {
+                    // Without a reply, the log entry receives the reason in its place.
+                    objBoBancoMaxima.IncluirRetornoBancoMaxima(pNumeroProposta, intIDAPI, DescreverFalhaEnvio(ex));
+                    throw;
+                }
 
                 // Stores the raw reply under the request's log id.
                 objBoBancoMaxima.IncluirRetornoBancoMaxima(pNumeroProposta, intIDAPI, retornoHTTP);
@@ -275,6 +310,21 @@
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Describes in one sentence why a POST ended without a reply.
+        /// </summary>
+        static string DescreverFalhaEnvio(AggregateException pErro)
+        {
+            Exception objErro = pErro.GetBaseException();
+
+            // HttpClient reports its own timeout as a cancelled task.
+            if (objErro is OperationCanceledException)
+                return "Tempo esgotado aguardando a resposta da API. O arquivo pode ter sido recebido.";
+
+            // The innermost exception carries the actual cause, e.g. a refused connection.
+            return "Falha de comunicação com a API: " + objErro.GetBaseException().Message;
         }
     }
 }
